SubscriptionHistory accepts a zero or negative subscription ID and status values outside the enum, so a meaningless history entry can be sent to the table. Building such an entry should fail with an argument error, and Add should log it and return false, leaving valid entries unaffected.

The constructor copies whatever it receives. An ID of 0, which is what an int property holds before a key is assigned, goes straight into SubscriptionID, and Add proceeds to the insert. Whether the database refuses such a row probably depends on a foreign key I would have to check, and the history should not rely on that. The status has a subtler problem: the cast to byte drops high bits in C#'s default unchecked context, so if the enum is wider than a byte, a value of 257 becomes 1 and looks like a legitimate status.

The check belongs in the constructor, before the cast, because afterwards the original value is gone and a wrapped number cannot be told from a real one. Making only the cast checked would catch 257 but still admit an undefined value that fits in a byte, so I test membership with Enum.IsDefined instead. This assumes the enum is a plain list of states and not combinable flags, which names like Created, Activated and Revoked suggest.

Throwing from the constructor must not leak through Add. Subscription calls Add as a bare statement after its own work and ignores the result, so a new exception there could interrupt an operation that used to carry on. Add therefore catches ArgumentOutOfRangeException, logs it and returns false. I keep the catch to that one type because it is what the two checks raise. Code that constructs the class directly with bad values will now see the exception, which is the intended difference.

With ID 0 and Created, the present code attempts an insert with SubscriptionID 0; afterwards Add returns false without reaching the insert. With ID 42 and Activated, both checks pass and the result is still whatever InsertBase returns. Tests should pin down IDs 0 and -1, the smallest accepted ID of 1, an undefined status, and that Add returns false and does not throw for each rejected input.

@@ -25,17 +25,34 @@
 
         public SubscriptionHistory(int subscriptionID, ESubscriptionHistoryStatus eSubscriptionHistoryStatus)
         {
+            // Checked before the narrowing below, which could turn an undefined status into a valid one.
+            if (subscriptionID <= 0)
+                throw new ArgumentOutOfRangeException(nameof(subscriptionID), subscriptionID,
+                    "Subscription ID must be positive.");
+            if (!Enum.IsDefined(typeof(ESubscriptionHistoryStatus), eSubscriptionHistoryStatus))
+                throw new ArgumentOutOfRangeException(nameof(eSubscriptionHistoryStatus), eSubscriptionHistoryStatus,
+                    "Unknown subscription history status.");
+
             SubscriptionID = subscriptionID;
             // The enum value is narrowed to a byte for the Status column.
             Status = (byte)eSubscriptionHistoryStatus;
         }
 
         /// <summary>
-        /// Returns the insert's result; Subscription's call sites do not check it.
+        /// Returns the insert's result; Subscription's call sites do not check it. Invalid
+        /// arguments are logged and reported as false, without an insert.
         /// </summary>
         public static bool Add(int subscriptionID, ESubscriptionHistoryStatus eSubscriptionHistoryStatus)
         {
-            return new SubscriptionHistory(subscriptionID, eSubscriptionHistoryStatus).InsertBase();
+            try
+            {
+                return new SubscriptionHistory(subscriptionID, eSubscriptionHistoryStatus).InsertBase();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                AppLogs.MessageLog(ex, "Method [SubscriptionHistory.Add]");
+                return false;
+            }
         }
 
         #region MSSQL
